Callers that hold several DNs can only check them one at a time, and they get back just a yes or no, although each check already works by converting the DN to its canonical name. They should be able to check a whole list at once, still without a domain controller, and learn for each entry, in order, whether it is valid and what its canonical name is. The canonical name check must also read such names properly: an escaped slash or backslash is one character of a name, so over-long names containing a slash are rejected. IsValidDn keeps its answers.

IsValidDn asks DsCrackNames to turn one DN into a canonical name, purely syntactically and with a null handle, so nothing leaves the machine. It then looks at the status of the first returned item and reduces everything to a boolean. The canonical name sits in pName of that same item, and it is dropped when the buffer is freed.

That leaves two gaps for someone with a set of DNs. They have to loop, with one native call per entry, and if they want the canonical form as well they have no way to get it here, even though it has just been computed. Both gaps come from the shape of the method and not from the API, which takes an array of names with a count and returns a counted array of items.

So I want a public CheckDnList that takes the list and returns one DnCheckResult per entry, holding the DN, whether it is valid, and the canonical name when there is one. IsValidDn then becomes the one-entry case of it. Keeping two separate paths to DsCrackNames would mean two places that read the native buffer, and they could drift apart on what counts as valid.

I could instead add a small method that returns the canonical name of a single DN and let callers loop. That covers the conversion but not the list, and it still makes one native call per name. Returning only the bad entries is another possibility, but then a caller who wants the canonical names has to come back a second time. One result per input, in input order, serves both needs.

Empty entries need care. Today an empty or null DN is answered with false before any native call, and I keep that rule per entry: such an entry gets a result that stays not valid, and only the remaining ones are handed over. A null pointer inside the native array is not something I want to find out about. If nothing remains, the API is not called at all.

Leaving entries out means the returned items no longer line up with the positions in the caller's list. I avoid index bookkeeping by collecting the result objects that still need an answer in a second list called pending. The names passed to the API are taken from pending, so item i belongs to pending[i], and filling that object also fills the slot in the returned array, because it is the same object.

Reading the items means stepping through rItems by the marshalled size of DS_NAME_RESULT_ITEM. The present code only ever reads the first one, so it needs no stride. I bound the loop by cItems as well as by the number of pending entries, so a shorter answer leaves the rest not valid. That matches the present treatment of a zero cItems, where the result is false.

Take the list "OU=Sales,DC=corp,DC=com", an empty string, and "Sales". Today that is three calls to IsValidDn giving true, false and, since "Sales" is no DN, false, with no names. With CheckDnList it is one native call with two names. The first result is valid with canonical name "corp.com/Sales", the second is not valid and was never sent, and the third is not valid with a null canonical name.

If DsCrackNames itself returns a non-zero code, the whole list is reported as not valid and a single warning is written. For one DN the warning text must stay as it is, so I join the names with a quote, comma, quote separator inside the existing quoted placeholder; with a single name the join yields just that name. I also put the release of the buffer in a finally block, since there is now a loop of marshalling between the call and the free.

Once canonical names come out of this class, IsValidCanonicalName has to be able to read them. In that format a slash that belongs to a name is written as a backslash followed by a slash. The current code uses a plain Split on '/', so it cuts such a name in two and measures the halves. A domain-only name such as "corp.com/" is returned as valid before the split is reached, so that case needs nothing.

The effect shows with a name made of "corp.com/", forty letters, an escaped slash and forty more letters. The plain split gives pieces of 41 and 40 characters after the domain, both within 64, so the name is accepted. It is really one name of 81 characters. With SplitCanonicalName it is a single segment of 81 and is rejected, which is what the 64-character rule says it should be.

A literal backslash is the same matter in the other direction. I read a doubled backslash as one character, because otherwise a name ending in a backslash could not be told apart from one followed by an escaped slash. So 63 letters plus a doubled backslash measure 65 today and are refused, while they now measure 64 and pass. A backslash before any other character stays an ordinary character, so hand-typed names with a stray one are measured as before.

I leave the domain alone: it still ends at the first '/', whatever precedes it, because a DNS domain has no reason to hold an escape. For names without a backslash the new split gives the same pieces as the old one, including empty pieces for doubled or trailing slashes, so their verdicts do not move. The helper relies on a '/' being present, and the caller has already turned away names without one.

Tests should pin the mixed list above, in order and length, plus a list of only empty entries and an empty list, and that IsValidDn agrees with the list result for the same DN. For canonical names they should cover the 81-character case, the doubled backslash at 64 and 65 characters, a short name with an escaped slash, and plain names of exactly 64 and 65 characters. A round trip, feeding a returned canonical name with a slash in it to IsValidCanonicalName, ties the two halves together.

@@ -4,16 +4,38 @@
 using Zalmevik.DirectAuthorize.Common;
 using Zalmevik.DirectAuthorize.Common.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 
 namespace Zalmevik.DirectAuthorize.Common
 {
     public class Validation
     {
         const string BULTIIN_ADMINSTRATOR_RID = "500";
+
+        /// <summary>
+        /// Outcome of the syntax check of one dn
+        /// </summary>
+        public class DnCheckResult
+        {
+            internal DnCheckResult(string dn)
+            {
+                Dn = dn;
+            }
+
+            /// <summary>The dn as it was passed in</summary>
+            public string Dn { get; private set; }
+
+            /// <summary>Whether the dn is syntactically valid</summary>
+            public bool IsValid { get; internal set; }
+
+            /// <summary>The canonical name of the dn, or null if the dn is not valid</summary>
+            public string CanonicalName { get; internal set; }
+        }
 
         [DllImport("ntdsapi.dll", EntryPoint = "DsCrackNames", CharSet = CharSet.Auto)]
         internal static extern UInt32 DsCrackNames(IntPtr hDS, DS_NAME_FLAGS flags,
@@ -77,7 +99,7 @@
 
         /// <summary>
         /// A name needs a non-empty domain before the first '/', and each later segment may be at
-        /// most 64 characters.
+        /// most 64 characters. An escaped '/' or '\' is part of its segment and counts as one character.
         /// </summary>
         public static bool IsValidCanonicalName(string canonicalName)
         {
@@ -95,10 +117,10 @@
                 {
                     return true;
                 }
-                string[] names = canonicalName.Split('/');
+                List<string> names = SplitCanonicalName(canonicalName);
 
                 //check the names after the domain name
-                for (int i = 1; i < names.Length; i++)
+                for (int i = 1; i < names.Count; i++)
                 {
                     if (names[i].Length > 64)
                     {
@@ -114,6 +136,38 @@
                 }
             }
             return bFlag;
+        }
+
+        /// <summary>
+        /// Split a canonical name, which must contain a '/', into the domain and the unescaped names
+        /// after it. In those names "\/" stands for '/' and "\\" stands for '\'.
+        /// </summary>
+        private static List<string> SplitCanonicalName(string canonicalName)
+        {
+            // The domain always ends at the first '/'.
+            int domainEnd = canonicalName.IndexOf('/');
+            var names = new List<string> { canonicalName.Substring(0, domainEnd) };
+            var name = new StringBuilder();
+            for (int i = domainEnd + 1; i < canonicalName.Length; i++)
+            {
+                char c = canonicalName[i];
+                if (c == '/')
+                {
+                    names.Add(name.ToString());
+                    name.Clear();
+                    continue;
+                }
+                if (c == '\\' && i + 1 < canonicalName.Length &&
+                    (canonicalName[i + 1] == '/' || canonicalName[i + 1] == '\\'))
+                {
+                    // Skip the escape and keep the character it protects.
+                    i++;
+                    c = canonicalName[i];
+                }
+                name.Append(c);
+            }
+            names.Add(name.ToString());
+            return names;
         }
 
         /// <summary>
@@ -123,37 +177,66 @@
         /// <returns></returns>
         public static bool IsValidDn(string dn)
         {
-            if (string.IsNullOrEmpty(dn))
-            {
-                return false;
-            }
-
+            return CheckDnList(new string[] { dn })[0].IsValid;
+        }
+
+        /// <summary>
+        /// Check a list of dns in one call and convert each valid one to its canonical name
+        /// </summary>
+        /// <param name="dnList">The dns to check; a null or empty entry is reported as not valid</param>
+        /// <returns>One result per entry, in the order of the list</returns>
+        public static DnCheckResult[] CheckDnList(IList<string> dnList)
+        {
+            var results = new DnCheckResult[dnList.Count];
+            // Empty entries are never valid, so only the others are handed to the API.
+            var pending = new List<DnCheckResult>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new DnCheckResult(dnList[i]);
+                if (!string.IsNullOrEmpty(dnList[i]))
+                {
+                    pending.Add(results[i]);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return results;
+            }
+
+            string[] names = pending.ConvertAll(r => r.Dn).ToArray();
             IntPtr result = IntPtr.Zero;
-            bool isValidDn = false;
-
-            // A null handle with SYNTACTICAL_ONLY converts the DN locally, so no domain controller
+
+            // A null handle with SYNTACTICAL_ONLY converts the DNs locally, so no domain controller
             // is contacted.
-            UInt32 res = DsCrackNames(IntPtr.Zero, DS_NAME_FLAGS.DS_NAME_FLAG_SYNTACTICAL_ONLY, DS_NAME_FORMAT.DS_FQDN_1779_NAME, DS_NAME_FORMAT.DS_CANONICAL_NAME, 1, new string[] { dn }, out result);
-            if (res == 0)
+            UInt32 res = DsCrackNames(IntPtr.Zero, DS_NAME_FLAGS.DS_NAME_FLAG_SYNTACTICAL_ONLY, DS_NAME_FORMAT.DS_FQDN_1779_NAME, DS_NAME_FORMAT.DS_CANONICAL_NAME, (UInt32)names.Length, names, out result);
+            if (res != 0) // we shouldn't go here if the function calling is safe
+            {
+                Log.Warning("DsCrackNames failed. DN: '{0}', result: {1}", string.Join("', '", names), res);
+                return results;
+            }
+
+            try
             {
                 // The result buffer is read here and then passed back to the API to be freed.
                 var dsResult = (DS_NAME_RESULT)Marshal.PtrToStructure(result, typeof(DS_NAME_RESULT));
-                if (dsResult.cItems > 0)
-                {
-                    DS_NAME_RESULT_ITEM item = (DS_NAME_RESULT_ITEM)Marshal.PtrToStructure(dsResult.rItems, typeof(DS_NAME_RESULT_ITEM));
+                int itemSize = Marshal.SizeOf(typeof(DS_NAME_RESULT_ITEM));
+                // The items are in the order of the names passed in.
+                for (int i = 0; i < pending.Count && i < dsResult.cItems; i++)
+                {
+                    var item = (DS_NAME_RESULT_ITEM)Marshal.PtrToStructure(IntPtr.Add(dsResult.rItems, i * itemSize), typeof(DS_NAME_RESULT_ITEM));
                     if (item.status == DS_NAME_ERROR.DS_NAME_NO_ERROR)
                     {
-                        isValidDn = true;
-                    }
-                }
+                        pending[i].IsValid = true;
+                        pending[i].CanonicalName = item.pName;
+                    }
+                }
+            }
+            finally
+            {
                 DsFreeNameResult(result);
             }
-            else // we shouldn't go here if the function calling is safe
-            {
-                Log.Warning("DsCrackNames failed. DN: '{0}', result: {1}", dn, res);
-            }
-
-            return isValidDn;
+
+            return results;
         }
 
         /// <summary>
